The Detection and Prevention group on the runtime configuration page offers its seven detection areas only as separate check boxes. Turning everything on or off takes up to seven clicks, and nothing sums up whether protection is complete, partial or absent. Please give the group a single control that shows which of those three situations applies and stays right as individual boxes change. Clicking it should turn all areas on, or all off when everything is already on. It must be greyed out along with the other boxes while the configuration is locked, and change no setting by itself before Apply.

The Detection and Prevention group, groupBox2, is filled with one check box per detection area, and each is a plain independent box. Nothing in the group acts on them together or summarises them. Someone who wants full detection after a period of partial detection has to find and tick every cleared box, and someone checking the page has to read all seven to be sure none is off. The need is a small one, but it sits at the centre of what this page is for.

Two buttons, one to select all and one to clear all, would cover the clicking but not the summary. They would also behave badly under locking: the comment on the control walk says that it disables every RadioButton and CheckBox while Locked is true and leaves buttons alone. A button for switching detections would therefore stay live on a locked page unless I added a special case. A CheckBox gets the right treatment without one, and it can show a third, mixed state, which is exactly the summary that is missing.

I add chbAllDetections to the group and keep the list of boxes it covers in one helper, GetDetectionCheckBoxes. Looping over groupBox2.Controls would be shorter, but the new box lives in that same collection and would have to be excluded, and any later unrelated control would be swept in. An explicit array says which areas count. The constructor uses the same array to attach one CheckedChanged handler to each box once InitializeComponent has created them, so the wiring and the counting cannot drift apart.

The handler counts the checked boxes and sets the state to Checked when the count equals the array length, Unchecked when it is zero, and Indeterminate otherwise. Because it hangs on CheckedChanged and not on Click, it also follows values set from code, which is probably how a freshly loaded configuration reaches the page. The event fires only on a real change, so the starting state has to be right by itself. The new box starts as checked, which should match the designer defaults of the seven, and a test ought to confirm that on a newly constructed form.

Clicking needs some care. With the default AutoCheck, the box would flip its own state before my Click handler ran, and a mixed state would lead to off, whereas mixed should lead to everything on. I set AutoCheck to false, so the handler sees the state the user saw. It also has to decide the target before the loop, since each box that changes triggers the recount and alters chbAllDetections midway. Reading the state inside the loop would give wrong answers from as early as the second box.

Take a page where only chbLaunchingApps and chbModifyingRegistry are checked. Today the group shows two ticks and no summary, and reaching full detection takes five clicks. With the new control the count is 2 of 7, so it shows the mixed state; one click computes a target of true, the five cleared boxes become checked, and the control ends as Checked. A second click finds Checked, computes false, clears all seven and ends as Unchecked. If the user then ticks chbTerminatingApps alone, the count is 1 and the mixed state returns.

The rest of the page is probably unaffected. The new box maps to no configuration value; it only changes the seven existing boxes, so their values should travel to the service on Apply as they do now, and nothing is sent on the click itself. FormsHouseKeeper builds the form with the parameterless constructor and subscribes to ConfigurationChanged, and both still work unchanged. The box goes at 226, 90 within a group sized 374 by 119, so it fits inside the frame; its alignment with the neighbouring boxes is worth a look on screen.

A test should pin down the three states for zero, some and all seven boxes checked, and the click result from each: on from Unchecked, on from Indeterminate, off from Checked. It should also load a locked configuration and confirm that the new box is disabled with the others yet still shows the correct summary, because setting Checked from code raises the event regardless of Enabled.

@@ -28,6 +28,10 @@
     public FormRuntimeConfiguration()
     {
       InitializeComponent();
+      foreach (CheckBox box in GetDetectionCheckBoxes())
+      {
+        box.CheckedChanged += new EventHandler(DetectionCheckBox_CheckedChanged);
+      }
     }
 
     public override void Initialise(Control parent, Form host,
@@ -241,6 +245,44 @@
       get
       {
         return ("CC Configuration.html");
+      }
+    }
+
+    /// <summary>
+    /// The boxes that chbAllDetections summarises and switches together.
+    /// </summary>
+    private CheckBox[] GetDetectionCheckBoxes()
+    {
+      return (new CheckBox[] { this.chbLaunchingApps, this.chbTerminatingApps,
+        this.chbModifyingApps, this.chbModifyingRegistry, this.chkRootkitsInstallation,
+        this.chbDisablingNtServices, this.chbWindowsHooksInstallation });
+    }
+
+    private void DetectionCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      CheckBox[] boxes = GetDetectionCheckBoxes();
+      int checkedCount = 0;
+      foreach (CheckBox box in boxes)
+      {
+        if (box.Checked)
+          checkedCount++;
+      }
+
+      if (checkedCount == boxes.Length)
+        this.chbAllDetections.CheckState = CheckState.Checked;
+      else if (checkedCount == 0)
+        this.chbAllDetections.CheckState = CheckState.Unchecked;
+      else
+        this.chbAllDetections.CheckState = CheckState.Indeterminate;
+    }
+
+    private void chbAllDetections_Click(object sender, EventArgs e)
+    {
+      // Decided before the loop, because every box that changes updates chbAllDetections.
+      bool bCheckAll = (this.chbAllDetections.CheckState != CheckState.Checked);
+      foreach (CheckBox box in GetDetectionCheckBoxes())
+      {
+        box.Checked = bCheckAll;
       }
     }
 
@@ -458,6 +500,7 @@
     private RadioButton rbFingerprintMode;
     private CheckBox chbWindowsHooksInstallation;
     private CheckBox chbDoNotAskForMicrosoftAutomaticUpdates;
+    private CheckBox chbAllDetections;
     private Button btnLockUnlock;
 
     /// <summary>
@@ -490,6 +533,7 @@
       this.chbModifyingApps = new System.Windows.Forms.CheckBox();
       this.chbTerminatingApps = new System.Windows.Forms.CheckBox();
       this.chbLaunchingApps = new System.Windows.Forms.CheckBox();
+      this.chbAllDetections = new System.Windows.Forms.CheckBox();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.chbLoggingEnabled = new System.Windows.Forms.CheckBox();
       this.panel1.SuspendLayout();
@@ -666,12 +710,27 @@
       this.groupBox2.Controls.Add(this.chbModifyingApps);
       this.groupBox2.Controls.Add(this.chbTerminatingApps);
       this.groupBox2.Controls.Add(this.chbLaunchingApps);
+      this.groupBox2.Controls.Add(this.chbAllDetections);
       this.groupBox2.Location = new System.Drawing.Point(281, 16);
       this.groupBox2.Name = "groupBox2";
       this.groupBox2.Size = new System.Drawing.Size(374, 119);
       this.groupBox2.TabIndex = 1;
       this.groupBox2.TabStop = false;
       this.groupBox2.Text = "Detection and Prevention";
+      // 
+      // chbAllDetections
+      // 
+      this.chbAllDetections.AutoCheck = false;
+      this.chbAllDetections.AutoSize = true;
+      this.chbAllDetections.Checked = true;
+      this.chbAllDetections.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.chbAllDetections.Location = new System.Drawing.Point(226, 90);
+      this.chbAllDetections.Name = "chbAllDetections";
+      this.chbAllDetections.Size = new System.Drawing.Size(92, 17);
+      this.chbAllDetections.TabIndex = 7;
+      this.chbAllDetections.Text = "All Detections";
+      this.chbAllDetections.UseVisualStyleBackColor = true;
+      this.chbAllDetections.Click += new System.EventHandler(this.chbAllDetections_Click);
       // 
       // chbWindowsHooksInstallation
       //
